The Expedition Trail gives every small fact its own step. Someone who adds six artifacts in one afternoon fills six of the few steps that stay visible, and three supporters of one claim repeat the same quote three times. Tell such work together: neighbouring same-day steps that differ only in the artifact, cited source, supporter or related Expedition should read as one step naming up to five, dated at the first; longer runs continue in another step. No name may be lost, nothing may move past another event, and a fact standing alone must read exactly as today.

Compose turns each recorded fact into one TrailStep. The loop over f.Given produces "Map added by A" for every artifact, the loops over f.Sources and f.Supports produce one step per citation and per supporter, and f.Relations does the same per related Expedition. The list is then sorted by time and rank and returned as it stands. Nothing ever looks at two neighbouring steps together.

That matters because visibility is counted in steps. Shown is 10, and its comment says the newest steps are always shown while the rest fold behind a disclosure. A caller also builds its "more steps" label from the number of folded steps. So one busy afternoon of uploads can push the founding, the claims and the direction out of sight, although a reader would call that afternoon a single event. The supports are worse to read, since each one carries the same quoted claim text again.

I want facts that differ in exactly one name to share a step. Four kinds have that shape. Artifacts by one person differ in the artifact. Sources cited by one person, with the same acceptance, for the same text, differ in the title and citation kind. Supports of one claim differ in the supporter. Relations made by one person differ in the other Expedition. Corrections each quote their own words, so they stay single and keep their present wording.

The tempting route is to group inside each loop, by person and day, before anything is added. I reject it because it would falsify the order. If A adds an artifact in the morning, the Expedition is published at noon, and A adds another artifact in the evening, a group by day puts both on one side of the publication. The gathering therefore has to happen after the sort, and only between direct neighbours.

Once sorted, though, a finished step is only a sentence, and picking names back out of sentences would be fragile. So I keep a little more than the step until the end: a private Draft holds the step plus, where it applies, a Wording and the one Name that varies. The Wording holds the kind, the opening for one name, an optional opening for several, the closing words and the quoted text. Two drafts can share a step exactly when their wordings are equal, which record equality gives me without a hand-written key for each kind.

I considered two lists, one for ordinary steps and one for those that can be joined, merged at the end. That would disturb ties: the sort is stable, and facts with the same moment and rank keep the order they were added in. One list of drafts preserves that. An implicit conversion from TrailStep to Draft lets all the ordinary Add calls stay as they are, and the lantern milestones enter the list through the same conversion.

The quoted text needs some care. Today the supports pass Cut(s.ClaimText) straight into the step. If the wording held the shortened text, two long claims of the same type by the same author, with the same beginning, would look equal and their supporters would be mixed. So About keeps the full text for comparison, and Cut is applied only when the step is told. What the reader sees for a single support is still the cut text.

For the day I compare the output of Day on both moments. That is the month, day and year the trail itself writes, so a shared step never covers two different printed days, at least wherever the page uses Day on the step's own moment, which it probably does. Work that runs across midnight gives two steps. A shared step takes the moment of its first fact; because nothing stands between the facts it covers, the result remains in time order.

A run also needs a limit, or forty uploads become one unreadable line. The usual "and 35 more" would drop names from something that calls itself the full story, so I do not want that. Instead a step carries at most five names and the next one starts a further step with the same wording. Twelve artifacts become steps of five, five and two, and every name is still there.

Take three artifacts, Map, Notes and Photo, added by A at 10:00, 10:05 and 10:09 on one day with nothing between. At present that gives three steps: "Map added by A", "Notes added by A" and "Photo added by A". With the new lines it gives one, at 10:00, reading "Map, Notes and Photo added by A". If B adds a Sketch at 10:07, A's Map and Notes share a step, B's Sketch stands alone, and A's Photo stands alone after it.

Plural wording only matters in two places. Sources open with "Source cited by A: " for one and "Sources cited by A: " for several. Relations need more than an s, because "between X and Y and Z" is hard to parse, so several read "Relationships established between X and each of Y and Z". Artifacts and supports read properly with the same words for one or many, so their Wording leaves the second opening out.

A fact with no matching neighbour must not change at all. Named builds its step through Tell with a one-item list, which yields the opening, the name and the closing words, the same text as today for all four kinds, and Gather returns that step untouched. The kinds also stay "artifact", "source", "support" and "relation", so the ranks in Order and anything on the page that depends on the kind should carry on working. The return type of Compose is the same, only with fewer steps in it.

What a caller will notice is a lower step count when work comes in bursts, and so fewer folded steps and a smaller number in that label. That is the purpose. Any existing test that composes several artifacts by one person on one day and counts the steps would need its expectation revisited; I still have to check whether there is one.

Tests should pin the three-artifact case and the interrupted one, including the moment of the shared step. They should also cover a publication between two artifacts on one day, a run across midnight, and seven artifacts giving steps of five and two. For supports, two claims that differ only beyond the quoted length must stay apart. Finally, one single fact of each of the four kinds should be compared against its exact present text, since that is the promise easiest to break by accident.

@@ -13,6 +13,10 @@
 /// trail cannot drift from what happened. It is built for the person who
 /// has it open — they may see the people who took part; an outsider never
 /// sees this, they see the Journey.
+///
+/// One stretch of work is told as one step: facts that differ only in a
+/// single name share a step when they follow each other on the same day.
+/// No name is dropped, and nothing is told out of its order.
 /// </summary>
 public static class ExpeditionTrail
 {
@@ -22,15 +26,22 @@
     /// <summary>The newest steps always shown; the rest fold behind a disclosure.</summary>
     public const int Shown = 10;
 
+    /// <summary>The most names one step carries; a longer run goes on in a further step.</summary>
+    public const int NamesMax = 5;
+
     /// <summary>The trail's heading.</summary>
     public const string Heading = "Expedition Trail";
 
     /// <summary>What the account must never claim.</summary>
     public const string Kept = "Its trail of who added what is kept for the people building it until its Founder publishes it.";
 
+    /// <summary>
+    /// The trail's steps, oldest first, with neighbouring facts that differ only in a name told
+    /// together.
+    /// </summary>
     public static IReadOnlyList<TrailStep> Compose(TrailFacts f)
     {
-        var steps = new List<TrailStep>();
+        var steps = new List<Draft>();
 
         // If anonymity is asked for, it wins over any name that was recorded.
         if (f.ChartedBy is not null || f.ChartedAnonymously)
@@ -54,9 +65,13 @@
             steps.Add(new TrailStep(t.At, "thread", "Thread contributed by " + t.By, t.Thread));
 
         foreach (var g in f.Given)
-            steps.Add(g.Kind is "correction"
-                ? new TrailStep(g.At, "correction", "Correction recorded by " + g.By, Cut(g.What))
-                : new TrailStep(g.At, "artifact", $"{g.What} added by {g.By}"));
+        {
+            // Each correction quotes its own words, so corrections never share a step.
+            if (g.Kind is "correction")
+                steps.Add(new TrailStep(g.At, "correction", "Correction recorded by " + g.By, Cut(g.What)));
+            else
+                steps.Add(Named(g.At, g.What, new Wording("artifact", After: $" added by {g.By}")));
+        }
 
         foreach (var c in f.Claims)
         {
@@ -68,13 +83,23 @@
         }
 
         foreach (var s in f.Sources)
-            steps.Add(new TrailStep(s.At, "source", $"Source cited by {s.By}" + (s.AcceptedBy is not null && s.AcceptedBy != s.By ? ", accepted by " + s.AcceptedBy : "") + $": {s.Title} ({CitationKinds.Name(s.Kind)})", Cut(s.For)));
-
+        {
+            var cited = $" cited by {s.By}" + (s.AcceptedBy is not null && s.AcceptedBy != s.By ? ", accepted by " + s.AcceptedBy : "") + ": ";
+            steps.Add(Named(s.At, $"{s.Title} ({CitationKinds.Name(s.Kind)})",
+                new Wording("source", "Source" + cited, "Sources" + cited, About: s.For)));
+        }
+
+        // Here the varying name is the supporter: one claim, and everyone who stood behind it.
         foreach (var s in f.Supports)
-            steps.Add(new TrailStep(s.At, "support", $"{JourneyClaimTypes.Name(s.ClaimType)} by {s.ClaimBy} supported by {s.By}", Cut(s.ClaimText)));
+            steps.Add(Named(s.At, s.By,
+                new Wording("support", $"{JourneyClaimTypes.Name(s.ClaimType)} by {s.ClaimBy} supported by ", About: s.ClaimText)));
 
         foreach (var r in f.Relations)
-            steps.Add(new TrailStep(r.At, "relation", $"Relationship established between {f.Title} and {r.Other}" + (r.By is not null ? " by " + r.By : "")));
+        {
+            var between = $" established between {f.Title} and ";
+            steps.Add(Named(r.At, r.Other,
+                new Wording("relation", "Relationship" + between, "Relationships" + between + "each of ", r.By is not null ? " by " + r.By : "")));
+        }
 
         // A direction step needs both the record and its words.
         if (f.Direction is { } dr && f.DirectionWords is { } dwords)
@@ -89,12 +114,14 @@
         if (f.Published is { } pub)
             steps.Add(new TrailStep(pub.At, "published", "Published" + (pub.By is not null ? " by " + pub.By : "") + ": open to the world"));
 
-        steps.AddRange(Milestones(f.Lighters));
+        foreach (var m in Milestones(f.Lighters))
+            steps.Add(m);
 
         // Steps are sorted by time, then by Order. At the same instant, charting comes first and
         // publishing comes last. Steps with equal time and rank keep the order they were added in,
         // because OrderBy is stable.
-        return steps.OrderBy(s => s.At).ThenBy(s => Order(s.Kind)).ToList();
+        // Gathering comes after the sort, so only true neighbours can share a step.
+        return Gather(steps.OrderBy(d => d.Step.At).ThenBy(d => Order(d.Step.Kind)).ToList());
     }
 
     /// <summary>
@@ -123,13 +150,43 @@
     static int Order(string kind) => kind switch
     { "charted" => 0, "role" => 1, "placed" => 2, "direction" => 3, "published" => 9, _ => 5 };
 
+    /// <summary>
+    /// Tells neighbouring facts that differ only in their name as one step, at the moment of the
+    /// first. Anything standing between two facts keeps them apart.
+    /// </summary>
+    static List<TrailStep> Gather(IReadOnlyList<Draft> drafts)
+    {
+        var told = new List<TrailStep>();
+        for (var i = 0; i < drafts.Count;)
+        {
+            var first = drafts[i];
+            var names = new List<string> { first.Name };
+            while (++i < drafts.Count && names.Count < NamesMax && Joins(first, drafts[i]))
+                names.Add(drafts[i].Name);
+            // A fact on its own keeps the step it came with.
+            told.Add(first.Wording is { } wording && names.Count > 1 ? wording.Tell(first.Step.At, names) : first.Step);
+        }
+        return told;
+    }
+
+    static bool Joins(Draft first, Draft next) =>
+        first.Wording is not null && first.Wording == next.Wording && Day(first.Step.At) == Day(next.Step.At);
+
+    /// <summary>A fact that may share its step with others worded the same.</summary>
+    static Draft Named(DateTimeOffset at, string name, Wording wording) => new(wording.Tell(at, [name]), wording, name);
+
+    /// <summary>"A", "A and B", "A, B and C".</summary>
+    static string Listed(IReadOnlyList<string> names) => names.Count == 1
+        ? names[0]
+        : string.Join(", ", names.SkipLast(1)) + " and " + names.Last();
+
     /// <summary>What the trail's introduction says, in one honest line.</summary>
     public static string Says(bool published) =>
         "Who started it, who advanced it, and how understanding grew, step by step." + (published ? "" : " It is open to everyone once it is published.");
 
     public static string MoreSteps(int n) => n == 1 ? "1 more step" : $"{n} more steps";
 
-    /// <summary>A trail day, as month, day and year.</summary>
+    /// <summary>A trail day, as month, day and year. Facts share a step only within one such day.</summary>
     public static string Day(DateTimeOffset at) => at.ToString("MMM d, yyyy");
 
     /// <summary>The newest steps always shown; the rest fold behind one disclosure.</summary>
@@ -161,4 +218,26 @@
     /// The article is chosen by the first letter only, so an empty name gets "a".
     /// </summary>
     static string Article(string word) => word.Length > 0 && "AEIOU".Contains(char.ToUpperInvariant(word[0])) ? "an" : "a";
+
+    /// <summary>
+    /// One fact on its way into the trail. Without a Wording it is always told alone.
+    /// </summary>
+    sealed record Draft(TrailStep Step, Wording? Wording = null, string Name = "")
+    {
+        public static implicit operator Draft(TrailStep step) => new(step);
+    }
+
+    /// <summary>
+    /// Everything a step says apart from its names: the opening for one name, the opening for
+    /// several where it differs, the words after, and the text it quotes. About is kept whole, so
+    /// two long texts that merely begin alike are never taken for the same one.
+    /// </summary>
+    sealed record Wording(string Kind, string One = "", string? Many = null, string After = "", string? About = null)
+    {
+        public TrailStep Tell(DateTimeOffset at, IReadOnlyList<string> names)
+        {
+            var text = (names.Count > 1 ? Many ?? One : One) + Listed(names) + After;
+            return About is null ? new TrailStep(at, Kind, text) : new TrailStep(at, Kind, text, Cut(About));
+        }
+    }
 }
